When an analysis run fails, the experiment is left with settings that were never successfully analysed. Auto-analysis throws away the user's own settings before it knows the run will work, and moving the SNP cycle overwrites every detector's cycle even if the re-analysis then throws. A failed run should leave the user's previous settings and the detectors' previous cycles in place. If there were no settings before, the generated defaults may stay. An experiment whose algorithm run failed should also be marked as needing analysis again. Successful runs and the reported error stay as they are.

The problem is one of ordering. AutoAnalyze assigns a fresh default setting to exper.Analysis.Setting and only then calls Analyze(exper). ExcuteForSnpCycleChanged writes the requested cycle into every detector setting and only then starts the analysis. In both methods the change lands before anyone knows whether the analysis works, and neither keeps the earlier value. If the run throws, the exception reaches the caller, but the experiment has already moved on to settings that never produced a result.

The SNP case shows it best with numbers. Suppose two detectors sit at cycles 30 and 35 and the user asks for 25. The present loop sets both to 25 and calls Analyze with SnpCycleSettingChanged. If the algorithm throws, both detectors stay at 25. The 30 and the 35 are gone, and because they differ, the user cannot get them back with one further call to the same method, which always gives every detector the same index.

With the new lines the same input ends differently. Before each detector is set to 25, its old index goes into an undo step, so the list holds one step that writes 30 and one that writes 35. When the run throws, the steps are carried out and the detectors read 30 and 35 again. When the run succeeds, the steps are never used and both detectors stay at 25, exactly as today.

AutoAnalyze loses more in one stroke, because it replaces the whole setting object. I keep a reference to the old object and put that reference back on failure. No clone is needed: the method assigns a different object rather than changing the old one in place, and the melt initialisation inside Analyze(exper) works on whatever setting is current, which by then is the new one. The default-setting helper receives the experiment, so in principle it could touch the old object, but that is improbable for something whose job is to create a setting.

There is one case where going back would be harmful. An experiment that has never been analysed can have a null setting, and Analyze(exper) handles exactly that by creating defaults when it finds null. If AutoAnalyze restored null after a failure, code that reads the setting afterwards would probably break where today it finds defaults. So an undo step is registered only when there was an earlier setting. Without one, the generated defaults remain, as they do now.

For the same reason I leave Analyze(exper) alone in behaviour. It fills gaps: a missing setting, or missing melt assay settings when melt results are present. Nothing the user chose is overwritten there, so there is nothing worth undoing. I only add a comment saying so, because a reader who sees the undo in the neighbouring methods will wonder why this one has none.

The entry points that follow the SNP cycle method, such as ExcuteForSnpSettingChanged, are a different matter. The service does not make the setting change itself there; it simply starts an analysis with a reason. The caller has presumably altered the setting beforehand, and the service has no record of what it was. Trying to restore it would need a new argument and therefore a wider interface, which this need does not justify.

I considered postponing the change until after the run instead of undoing it, but that cannot work: the analysis receives only the experiment and a reason, so the new values have to be on the experiment while it runs. I also considered wrapping each of the two methods in its own try and catch. That is short, but it writes the same rule twice. A single private helper, AnalyzeOrUndo, takes the work and a list of undo steps, which suits both the one reference in AutoAnalyze and the many detectors in the SNP method.

The change itself happens inside the action passed to the helper, not before it. That matters if the detector loop stops halfway, for instance because a setter rejects the value. Each undo step is added just before its detector is written, so the detectors already reached go back and the ones not reached were never altered. The steps run last to first, which also gives the right answer if the same setting object should appear twice in the collection.

In the SNP loop I copy the detector setting into a local variable before the lambda captures it. Older C# compilers share one foreach variable across all iterations, and then every undo step would write to the last detector. The local makes each step keep its own detector and its own old index under any compiler version.

The helper uses a bare throw, so the caller receives the same exception object as now and the helper does not wrap or replace it. A failing undo step would hide that exception, but each step only assigns a value the experiment held a moment earlier, so I accept that. This follows what the private Analyze already does with the working directory, where the old value is captured first and put back even when the algorithm throws.

Restoring settings does not settle the state of the results. Execute may have replaced some of them before it threw, and I cannot tell from here how far it got. At present IsNeedAnalyzeAgain is set to false only after Execute returns, and nothing beside it sets the flag on failure. An experiment that was analysed earlier and carries false therefore still carries false after a broken run. I add a catch between that try and its finally that sets the flag to true and rethrows. In the SNP example, a flag that was false beforehand now ends as true, with the detectors back at 30 and 35, so the next analysis starts from the user's own settings.

The flag is set only when getting or running the algorithm fails. The check of an imported standard curve against the sampled cycle count is a separate matter: if that refuses the run before the algorithm is reached, the results have not been touched, and the flag keeps its value while the settings still go back. What remains to be checked is how callers react to the flag. They probably offer or trigger another analysis, and one that retries automatically without limit on a true flag would need a look.

Tests should make the algorithm throw and pin down four things: detectors at 30 and 35 return to those values after a failed move to 25; AutoAnalyze leaves the very same earlier setting object in place; a null setting ends up as defaults and not null; and IsNeedAnalyzeAgain is true afterwards. A matching set with a successful run should show 25 on both detectors, the new default setting and a flag of false. The service is created with a parameterless constructor, and that stays valid because no constructor is introduced.

@@ -6,8 +6,14 @@
  * imported standard curve against the sampled cycle count and sets omitted wells' intensities to 1
  * while the algorithm runs. Afterwards it puts back a deep clone of the untouched raw data and, if
  * the imported curve is not in use, clears it.
+ *
+ * When a run fails, AutoAnalyze and ExcuteForSnpCycleChanged take back the setting changes they
+ * made themselves, so the experiment keeps the settings the user had before the call. Changes made
+ * by the caller beforehand are not known here and stay. If the algorithm itself failed, the
+ * experiment is also marked as needing analysis again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Qualero.LineGene.Models;
 using Qualero.LineGene.Algorithms;
@@ -24,10 +30,21 @@
     public void AutoAnalyze(Experiment exper)
     {
       // Unlike Analyze(exper), this always replaces the setting with defaults, so earlier user
-      // changes are discarded before the PCR-reason analysis runs.
-      exper.Analysis.Setting = AnalysisHelper.CreateDefaultAnalysisSetting(exper);
-
-      Analyze(exper);
+      // changes are discarded. They are lost for good only when the PCR-reason analysis succeeds;
+      // if it throws, the earlier setting object is put back.
+      var undoSteps = new List<Action>();
+      var oldSetting = exper.Analysis.Setting;
+
+      // Without an earlier setting there is nothing to go back to, and the defaults are more
+      // useful to the caller than null.
+      if (oldSetting != null)
+        undoSteps.Add(() => exper.Analysis.Setting = oldSetting);
+
+      AnalyzeOrUndo(() =>
+      {
+        exper.Analysis.Setting = AnalysisHelper.CreateDefaultAnalysisSetting(exper);
+        Analyze(exper);
+      }, undoSteps);
     }
     public CtAnalysisAlgInfo[] GetCtAlgorithmInfos(Experiment exper)
     {
@@ -37,6 +54,8 @@
     {
       // Settings are created only when missing. Melt assay settings are initialised separately
       // because an existing setting may lack them when melt results are present.
+      // Both steps only fill gaps and overwrite nothing the user chose, so they are not undone
+      // when the analysis fails.
       if (exper.Analysis.Setting == null)
         exper.Analysis.Setting = AnalysisHelper.CreateDefaultAnalysisSetting(exper);
       if (exper.HasMeltResult() && exper.Analysis.Setting.MeltSetting.AssaySettings == null)
@@ -47,10 +66,24 @@
     }
     public void ExcuteForSnpCycleChanged(Experiment exper,int cycleIndex)
     {
-      // Every detector receives the same cycle index before re-analysis.
-      foreach (var detectorSetting in exper.Analysis.Setting.SnpSetting.DetectorSettings)
-        detectorSetting.CycleIndex = cycleIndex;
-      Analyze(exper, AnalysisReason.SnpCycleSettingChanged);
+      // Every detector receives the same cycle index before re-analysis. The detectors may have
+      // had different indices, so each one remembers its own for the case that the run fails.
+      var undoSteps = new List<Action>();
+
+      AnalyzeOrUndo(() =>
+      {
+        foreach (var detectorSetting in exper.Analysis.Setting.SnpSetting.DetectorSettings)
+        {
+          // The lambda must capture a variable of this iteration, not the shared loop variable.
+          var changedSetting = detectorSetting;
+          var oldCycleIndex = detectorSetting.CycleIndex;
+
+          // Registered before the write, so a loop that stops halfway is undone as well.
+          undoSteps.Add(() => changedSetting.CycleIndex = oldCycleIndex);
+          changedSetting.CycleIndex = cycleIndex;
+        }
+        Analyze(exper, AnalysisReason.SnpCycleSettingChanged);
+      }, undoSteps);
     }
 
     public void ExcuteForSnpSettingChanged(Experiment exper)
@@ -68,6 +101,29 @@
       Analyze(exper, AnalysisReason.PrePostMeltRegionSettingChanged);
     }
     #endregion
+
+    /// <summary>
+    /// Runs an action that changes settings and then analyzes. If it throws, the setting changes
+    /// are taken back and the exception goes on to the caller unchanged.
+    /// </summary>
+    /// <param name="changeAndAnalyze">Changes the settings and runs the analysis.</param>
+    /// <param name="undoSteps">
+    /// Steps that each restore one earlier value. The action may add to the list while it runs.
+    /// </param>
+    private static void AnalyzeOrUndo(Action changeAndAnalyze, List<Action> undoSteps)
+    {
+      try
+      {
+        changeAndAnalyze();
+      }
+      catch
+      {
+        // Last change first, so a value that was changed twice ends up at its earliest state.
+        for (int stepIndex = undoSteps.Count - 1; stepIndex >= 0; stepIndex--)
+          undoSteps[stepIndex]();
+        throw;
+      }
+    }
 
     private static void Analyze(Experiment exper, AnalysisReason reason)
     {
@@ -141,6 +197,13 @@
           algorithm.Execute(exper);
           exper.Analysis.IsNeedAnalyzeAgain = false;
         }
+        catch
+        {
+          // Execute may have replaced part of the results before it failed, so they can no longer
+          // be taken as matching the settings.
+          exper.Analysis.IsNeedAnalyzeAgain = true;
+          throw;
+        }
         finally
         {
           //算法执行完后将掩蔽数据还原
